The hot-deal button on the top bar has a ten-count warning for the last minute of a deal, but it only plays if the status reply arrives with 60 seconds or fewer left. A player who gets the status with five minutes to go sees the last minute pass without any warning. The warning should start by itself when the running deal reaches its last minute, including after the app returns from the background. How many seconds before the end it starts should be adjustable in the inspector, with 60 as the default and values below 1 turning it off.

CheckSaleEvent decides about the warning exactly once, at the moment a status reply is handed to it. If isHotDeal is between 1 and 60 inclusive, BuyCoinHotDealCountTen plays; otherwise it stops and the two deal labels go back to full alpha. The comment above the branch says that any value other than -1 shows the button and starts its countdown, so time keeps moving after that decision, yet nothing in the branch arranges a second look.

That makes the warning depend on when the status happens to be fetched. Take a reply with hot_deal_timer at 300. Today the test against 60 fails, the animation is stopped, both labels get alpha 1.0f, and that is the end of it. Four minutes later the deal enters its last minute and the button looks just as it did before, unless some other status request happens to land inside that minute.

With the new code the same 300 still stops the animation and restores the labels, but it also books a check 240 seconds ahead, which is 300 minus the default of 60. When that check runs, it measures about 60 seconds left and plays the animation. A reply of 45 behaves the same before and after: it is inside the range, so the animation plays at once and nothing is booked.

The simplest alternative would be to request the status again near the end of the deal. That costs a server call per client just to learn something the client can already work out, and it would also run the rest of whatever the status callback does. The end of the deal is known as soon as the timer value arrives, so I prefer to remember that moment and do the arithmetic locally.

The other obvious place is the clock component behind Label_DealTime, which presumably knows the remaining seconds on every tick. Using it would need some kind of threshold event there, and that component also serves other labels. The range test and the animation already live in this class, so the timing belongs beside them, and the clock can stay as it is.

For the waiting itself I choose Invoke over an Update method or a coroutine. A check every frame is wasteful for something that happens once per deal. A coroutine can't be started while the top bar object is inactive, and a status reply could probably arrive in that state. Invoke takes a delay and a method name, and CancelInvoke by the same name removes whatever is pending, which is all the control this needs.

Invoke follows the game's time scale, though, and the player loop normally stands still while a mobile app is in the background. So I don't trust the booked delay on its own. The end of the deal is stored as a UTC device time, and each check measures the distance to it afresh. If a check comes too early, it finds more than the threshold left and books another one; if it comes late, it still decides on the real remaining time.

Coming back from the background is the case where being late matters most. OnApplicationFocus currently only stores the flag, so it's a natural point to make the check immediately when focus returns. If the player left with 300 seconds to go and returns after 270, about 30 are left and the warning plays straight away. If no deal is stored, the check returns without touching anything.

The first decision should not go through the device clock. A reply of exactly 1 is inside the range today, but measuring it a fraction of a millisecond later would give slightly less than 1 and fall out. CheckSaleEvent therefore passes isHotDeal itself into the range test, and only the later checks use the stored end time. Both bounds stay inclusive, so with the default setting every reply from the server gets the same immediate decision as now.

The threshold becomes a public float next to the animation it controls, in line with the other inspector fields here. The scene setup in LobbyScene.cs assigns the widgets in code and has no knowledge of this setting, so it simply gets 60. A value below 1 can never satisfy the range, and I also refuse to book a check for it; otherwise a zero setting would schedule a pointless wake-up at the very end of the deal.

A pending check must not outlive the deal it belongs to. When a reply says -1, the stored end and any booked check are dropped along with the animation, so a warning can't start on a hidden button. Each new timer value cancels the previous booking before deciding, which means repeated status replies never leave two checks waiting. The expiry callback clears the same state before it passes the fresh reply to CheckSaleEvent.

Stopping the animation and restoring both labels is written out three times today: out of range, no deal, and on expiry. The timed check would need a fourth copy, so I gather it into one method. In the no-deal branch the animation now stops just after the timer is deactivated instead of at the top. The calls happen in the same frame and the labels are still restored after the deactivation, so I see no difference for the player.

Some limits remain. If the player changes the device clock during a deal, the warning may come early or late, but it is only cosmetic and the next status reply sets a new end time. The countdown text and the warning could also drift apart slightly if the clock component counts in game time; that still has to be checked, though the stored end time should be closer to what the server considers the end.

Tests should pin down the boundaries first: 60 and 1 play immediately, 61 and 0 do not. With the threshold set to a few seconds, a timer slightly above it should leave the animation stopped and then start it without any further status call. A reply of -1 before that moment should keep it stopped for good, and so should a threshold of 0. Finally, regaining focus should play the warning when the stored end lies within range and do nothing when no deal was ever set.

@@ -36,6 +36,17 @@
     public Animator BuyCoinsBigSale;
     public Animator BuyCoinsHotDealAni;
     public Animation BuyCoinHotDealCountTen;
+
+    /// <summary>
+    /// Seconds before the end of a hot deal at which the ten-count animation starts. A value
+    /// below 1 keeps the animation off.
+    /// </summary>
+    public float hotDealCountSeconds = 60.0f;
+
+    /// <summary>
+    /// Device time (UTC) at which the current hot deal runs out, or null while there is no deal.
+    /// </summary>
+    System.DateTime? hotDealEndTime = null;
 
     /// <summary>
     /// Blocks TouchEvent_HotDeal from opening the popup twice; nothing in this class sets it back
@@ -337,20 +348,10 @@
         // countdown.
         if (isHotDeal != -1.0f)
         {
-            // Between 1 and 60 inclusive the ten-count animation plays; outside that range it
-            // stops and both labels return to full alpha.
-            if (isHotDeal >= 1 && isHotDeal <= 60)
-            {
-                BuyCoinHotDealCountTen.Play();
-            }
-            else
-            {
-                BuyCoinHotDealCountTen.Stop();
-
-                BuyCoinsHotDeal.FindChildGameObject("Label_DealTime").GetComponent<UILabel>().alpha = 1.0f;
-                BuyCoinsHotDeal.FindChildGameObject("Label_Deal").GetComponent<UILabel>().alpha = 1.0f;
-
-            }
+            // The first decision uses the server's value as it is; later checks measure against
+            // the stored end time, so the animation also starts when the deal gets there by itself.
+            hotDealEndTime = System.DateTime.UtcNow.AddSeconds(isHotDeal);
+            UpdateHotDealCount(isHotDeal);
 
             BuyCoinsHotDeal.SetActive(true);
             // The sale flag drives the hot-deal animator here and the big-sale animator in the
@@ -363,18 +364,75 @@
         }
         else
         {
-            BuyCoinHotDealCountTen.Stop();
             BuyCoinsBigSale.SetInteger("CheckSale", isSale);
-            // With no deal, the timer is deactivated, label alpha is restored and the button is
-            // hidden.
+            // With no deal, the timer is deactivated, the ten-count is dropped together with any
+            // pending check, label alpha is restored and the button is hidden.
             BuyCoinsHotDeal.FindChildGameObject("Label_DealTime").GetComponent<ClockSystem>().DeactivateTimer();
-            BuyCoinsHotDeal.FindChildGameObject("Label_DealTime").GetComponent<UILabel>().alpha = 1.0f;
-            BuyCoinsHotDeal.FindChildGameObject("Label_Deal").GetComponent<UILabel>().alpha = 1.0f;
+            ClearHotDealCount();
 
             BuyCoinsHotDeal.SetActive(false);
         }
 
        
+    }
+
+    /// <summary>
+    /// Plays the ten-count animation while 1 to hotDealCountSeconds seconds are left, both ends
+    /// included. Outside that range it stops, and with more time left the next check is booked for
+    /// the moment the range is reached.
+    /// </summary>
+    void UpdateHotDealCount(float secondsLeft)
+    {
+        // At most one check is pending, however often the status is refreshed.
+        CancelInvoke("RecheckHotDealCount");
+
+        if (secondsLeft >= 1 && secondsLeft <= hotDealCountSeconds)
+        {
+            BuyCoinHotDealCountTen.Play();
+            return;
+        }
+
+        StopHotDealCount();
+
+        if (hotDealCountSeconds >= 1 && secondsLeft > hotDealCountSeconds)
+        {
+            Invoke("RecheckHotDealCount", secondsLeft - hotDealCountSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Decides again from the stored end time. Invoke follows the game's time scale, so a check
+    /// that comes too early finds too much time left and books another one.
+    /// </summary>
+    void RecheckHotDealCount()
+    {
+        if (hotDealEndTime.HasValue == false)
+            return;
+
+        double secondsLeft = (hotDealEndTime.Value - System.DateTime.UtcNow).TotalSeconds;
+
+        UpdateHotDealCount(System.Convert.ToSingle(secondsLeft));
+    }
+
+    /// <summary>
+    /// Stops the ten-count animation and returns both deal labels to full alpha.
+    /// </summary>
+    void StopHotDealCount()
+    {
+        BuyCoinHotDealCountTen.Stop();
+
+        BuyCoinsHotDeal.FindChildGameObject("Label_DealTime").GetComponent<UILabel>().alpha = 1.0f;
+        BuyCoinsHotDeal.FindChildGameObject("Label_Deal").GetComponent<UILabel>().alpha = 1.0f;
+    }
+
+    /// <summary>
+    /// Forgets the current deal, so that no pending check can start the animation afterwards.
+    /// </summary>
+    void ClearHotDealCount()
+    {
+        hotDealEndTime = null;
+        CancelInvoke("RecheckHotDealCount");
+        StopHotDealCount();
     }
 
     //Hot! Deal Timer 값이 종료되면 다시 로드한다.
@@ -383,9 +441,7 @@
         // On countdown expiry only the sale state is refreshed; UserInfo is not updated here.
         DBManager.Instance.Status((userInfo) =>
         {
-            BuyCoinHotDealCountTen.Stop();
-            BuyCoinsHotDeal.FindChildGameObject("Label_DealTime").GetComponent<UILabel>().alpha = 1.0f;
-            BuyCoinsHotDeal.FindChildGameObject("Label_Deal").GetComponent<UILabel>().alpha = 1.0f;
+            ClearHotDealCount();
 
             CheckSaleEvent(userInfo.big_sale, userInfo.hot_deal_timer);
         });
@@ -439,5 +495,9 @@
     void OnApplicationFocus(bool isFocus)
     {
         this.isFocus = isFocus;
+
+        // A booked check can be late after time in the background, so it is made right away.
+        if (isFocus)
+            RecheckHotDealCount();
     }
 }
